The PSAD measurement reports the entered PSA and the PSA predicted from prostate volume, but never how the two compare. The reader has to work that out by hand, which is slow and easy to get wrong in a report. Please offer two further results: "PSA Excess", the measured PSA minus the predicted one in ng/ml, negative when the measured value is lower, and "PSA to PPSA Ratio", the measured PSA divided by the predicted one, without a unit. Both should be not known when PSA is missing or there is no positive prediction. Existing results must stay as they are.

The calculator supports five outputs today: PSAD, PSA, PPSA, PPSA Coefficient and Prostate Volume. PSA is what was entered for the exam, and PPSA is the volume multiplied by the coefficient. These two numbers are only useful next to each other, because the prediction says how much PSA the size of the gland accounts for. Yet no output relates them. PSAD does not fill the gap, since it divides by volume and ignores the coefficient, so an exam with its own coefficient gets no comparison that respects it.

Take a volume of 20 ml, the coefficient 0.12 and a PSA of 4 ng/ml. The present switch can give a PPSA of 2.4 and a PSA of 4, and an output named "PSA Excess" matches no case, so nothing is written for it. With the new cases the excess is 4 minus 2.4, which is 1.6 ng/ml, and the ratio is about 1.67 before RoundValue has its say. With a PSA of 1.2 and the same volume, the excess is -1.2 and the ratio is 0.5.

I keep the excess signed. Clamping it at zero would make a PSA well below the prediction look the same as one that equals it, and the sign costs nothing to read. The ratio carries the same comparison in relative terms, which helps when glands of very different size are set side by side. It takes Unit.None, as the coefficient output already does, while the excess takes Unit.ngml like the two values it is made from.

The predicted value is now computed once, ahead of the loop, and both the PPSA case and the two new cases read it. I could call UrologyFormulas.PPSA again in each case, but then three places would have to agree on the same arguments. The call and its arguments do not change, so the PPSA output receives the same number as before. The new cases work from the unrounded prediction and round only at the end. As a result the displayed excess may occasionally differ in the last digit from subtracting the two displayed figures, which I prefer to rounding twice.

The unknown cases need care. When the volume is NaN the prediction should come out as NaN too, and a NaN fails the test for being greater than zero, so both comparisons answer NaN. A missing PSA is also NaN and carries through the subtraction and the division by itself. The less obvious case is a prediction of zero, for example from a coefficient of 0. A plain division would then give infinity, and a plain subtraction would report the whole PSA as excess although nothing was predicted. I therefore ask for a positive prediction in both, so the two outputs are known or unknown together as far as the prediction goes.

The two small functions sit in the calculator as static members, so the rule can be checked without building an item. UrologyFormulas would be another natural home, but the positive-prediction rule belongs to how this calculator reports its comparison, and keeping it here confines the change to one class.

The names have to be added to SupportedOutputKeys as well as to the switch. I append them after the five existing keys, so the present order holds. The type registry constructs a PSADCal without an item, probably to read these keys, and the measure type helpers pair "PSAD" with Unit.UnitMlSqcm in what looks like a table of units by output name. It still has to be checked whether the new names need entries there, and whether anything turns every supported key into a displayed result by default. Where the new outputs are not configured, the loop never meets them and writes nothing extra.

A test should pin the 20 ml example with PSA 4 and with PSA 1.2, the second to hold the negative sign. It should also cover a NaN PSA, a NaN prediction and a prediction of zero, expecting NaN from both functions each time. Finally, it should check that the five existing keys keep their order and that the PPSA output still reads 2.4 for the first example.

@@ -3,6 +3,8 @@
 // (edited through PSA and PPSACoefficient, as the PSAD view model does; the measure settings keep them
 // for the exam), PSAD = PSA / volume and PPSA = volume x coefficient. With no PSA entered PSAD is not
 // known; the predicted PSA takes 0.12 ng/ml per ml of prostate unless the exam names another coefficient.
+// The measured PSA is also set against the predicted one: PSA Excess = PSA - PPSA (signed) and
+// PSA to PPSA Ratio = PSA / PPSA, both not known without a PSA or a positive prediction.
 using System;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
@@ -73,7 +75,14 @@
         {
             protected internal override string[] SupportedOutputKeys
             {
-                get { return new[] { "PSAD", "PSA", "PPSA", "PPSA Coefficient", "Prostate Volume" }; }
+                get
+                {
+                    return new[]
+                    {
+                        "PSAD", "PSA", "PPSA", "PPSA Coefficient", "Prostate Volume",
+                        "PSA Excess", "PSA to PPSA Ratio"
+                    };
+                }
             }
 
             public PSADCal(PSAD item) : base(item)
@@ -82,6 +91,21 @@
 
             internal PSADCal()
             {
+            }
+
+            // Measured minus predicted PSA. The sign is kept: a negative excess means the measured
+            // PSA is below what the prostate volume accounts for. A NaN prediction fails the
+            // comparison as well, so it also gives NaN.
+            internal static float PSAExcess(float psa, float predictedPsa)
+            {
+                return predictedPsa > 0f ? psa - predictedPsa : float.NaN;
+            }
+
+            // Measured PSA as a multiple of the predicted one. A prediction of zero gives NaN
+            // rather than infinity.
+            internal static float PSAToPPSARatio(float psa, float predictedPsa)
+            {
+                return predictedPsa > 0f ? psa / predictedPsa : float.NaN;
             }
 
             protected override void OnCalculate()
@@ -98,6 +122,9 @@
                 {
                     volume = float.NaN;
                 }
+                // Shared by PPSA and the two outputs that compare the measured PSA with it; kept
+                // unrounded so that each output is rounded only once.
+                float predictedPsa = UrologyFormulas.PPSA(volume, RefItem.PPSACoefficient.Value);
                 // Only outputs present in Outputs are written, and only when their Name matches
                 // one of the case labels exactly; all others are skipped without error.
                 foreach (var output in Outputs)
@@ -113,7 +140,13 @@
                             RefItem.Feature.UpdateValue(output, RoundValue(RefItem.PSA.Value), Unit.ngml);
                             break;
                         case "PPSA":
-                            RefItem.Feature.UpdateValue(output, RoundValue(UrologyFormulas.PPSA(volume, RefItem.PPSACoefficient.Value)), Unit.ngml);
+                            RefItem.Feature.UpdateValue(output, RoundValue(predictedPsa), Unit.ngml);
+                            break;
+                        case "PSA Excess":
+                            RefItem.Feature.UpdateValue(output, RoundValue(PSAExcess(RefItem.PSA.Value, predictedPsa)), Unit.ngml);
+                            break;
+                        case "PSA to PPSA Ratio":
+                            RefItem.Feature.UpdateValue(output, RoundValue(PSAToPPSARatio(RefItem.PSA.Value, predictedPsa)), Unit.None);
                             break;
                         case "PPSA Coefficient":
                             RefItem.Feature.UpdateValue(output, RoundValue(RefItem.PPSACoefficient.Value), Unit.None);
